Many of the board outline helpers do nothing but hand their arguments to the interface, yet they first copy each one into a throwaway local called i or j. The same scaffolding repeats in the hit test, plane invalidation, polygon building, split line, bending line and 3D lock helpers. It hides which argument goes where and makes the one real conversion, layer enum to int, look like all the rest. These helpers should read as the plain forwarding calls they are. Signatures, results and the values reaching the interface must stay exactly as they are.

Every helper I am looking at has the same shape. It takes a typed argument, assigns it to a local named i (and j where there are two points), and passes that local to the interface on the next line. GetState_HitPrimitive_1, DeleteSplitLine, DeleteBendingLine and Set3DLock use an object local, BuildFromObjects_ReturnGeometricPolygon uses an IV7_Layer local, and CreateSplitLine and CreateBendingLine use a pair of ICoordPoint locals. InvalidatePlane uses an int local.

In all but the last of these, the local does no work. The assignment is an implicit conversion to a less specific type, and C# applies the same kind of conversion when an argument is passed to a parameter of that type. The cost is to the reader: in CreateBendingLine the call reads i, j, argFoldIndex, argRadius, argAngle, so I have to look back up to learn that i is the start point and j the end point. With argFromPoint and argToPoint in the call itself, the order can be checked at a glance.

The point that needs care is overload binding, because four of the object-taking helpers share their name with the interface method they call. DeleteSplitLine the helper takes an IPCB_SplitBoardRegionLine, and the DeleteSplitLine it calls accepts an object. Passing argSplitLine directly looks as if it might pick the helper, whose parameter matches more closely, and recurse forever. It does not: C# looks for applicable instance methods first and considers extension methods only when there are none. The interface method accepts an object today, so it is applicable to any typed reference and wins.

InvalidatePlane is the exception that proves the rule. An enum does not convert to int implicitly, so an uncast argLayer would leave an int-taking interface method inapplicable. The compiler would then fall back to the extension method, which is the helper itself, and the result would compile and overflow the stack. The cast therefore has to stay, written inside the call, and I want the comment above the helper to say why, so that nobody later tidies it away along with the other conversions.

Once the locals are gone, each of these bodies is a single expression, so I write them as expression bodies. GetState_SplitLine, just ahead of CreateSplitLine, is already a single return with no local to lose, so this cleanup gives me no reason to touch it. Expression bodies on methods need C# 6 or later, which the project probably compiles with already; a build settles that.

I consider a shared private routine that prepares the two points for CreateSplitLine and CreateBendingLine, since those two assignments are repeated word for word. It would give a name to a conversion the language already performs, and a reader would have one more place to visit. Explicit object casts at the call sites are the other option. They would keep the static types identical, but they would also bury the one cast that matters among several that do not.

The existing comments carry facts worth keeping: no range check on the layer, which type the split line goes back as, no null check on the preferred region. They describe how the forwarding works, not a contract for callers, so I keep them as plain comments and place them above the signatures. Two need rewording. The notes on CreateSplitLine and CreateBendingLine speak of points being converted or prepared before the call, which suggests a separate step. They should say that the points are handed over as ICoordPoint.

Take InvalidatePlane with a layer whose underlying value is 5. Today i becomes 5 and the interface receives 5; with the cast in the call it receives 5 as well. A value outside the named members, say (TV6_Layer) 9999, arrives as 9999 either way, because neither form inspects it. The spelling changes and the number does not.

Take CreateBendingLine with points P and Q, fold index 2, radius 100 and angle 90.0. Today i refers to P and j to Q, and the interface gets P, Q, 2, 100, 90.0. Under the new form it gets the same five values in the same order, and the result still goes through as IPCB_BendingLine, so a mismatched type still comes back as null. If CoordPoint happens to be a value type, each point is boxed once in both forms.

Null arguments deserve a thought too. Set3DLock called with true and a null region passes true and null today and does so afterwards, and DeleteBendingLine likewise forwards a null line unchanged. A null outline still fails at the interface call, since nothing before it touches the receiver in either form. The signatures are untouched, so existing callers compile as they do now.

The remaining risk is the interface declaring a second overload that a more specific argument type would prefer. That is unlikely, but it is the thing to check against the interface declaration. A test with a recording fake of IPCB_BoardOutline would pin the rest down: DeleteSplitLine reaches the fake exactly once with the same reference, InvalidatePlane delivers the integer value once without recursing, and CreateSplitLine keeps the from and to points in order.

@@ -18,31 +18,23 @@
     /// check on it.
     /// </summary>
     public static bool GetState_HitPrimitive_1 (this IPCB_BoardOutline pcb_boardoutlineIntf, IPCB_Primitive argPrimitive)
-    {
-        object i = argPrimitive;
-        return pcb_boardoutlineIntf.GetState_HitPrimitive_1 ( i) ;
-    }
+        => pcb_boardoutlineIntf.GetState_HitPrimitive_1 ( argPrimitive) ;
 
+    // The layer enum is converted to its int value with no range check; any int-backed value
+    // reaches the interface unchanged. The cast must stay: without it the call would bind to
+    // this extension method again and recurse, as an enum does not convert to int implicitly.
     public static void InvalidatePlane (this IPCB_BoardOutline pcb_boardoutlineIntf, TV6_Layer argLayer)
-    {
-        // The layer enum is converted to its int value with no range check; any int-backed value
-        // reaches the interface unchanged.
-        int i = (int) argLayer;
-        pcb_boardoutlineIntf.InvalidatePlane ( i) ;
-    }
+        => pcb_boardoutlineIntf.InvalidatePlane ( (int) argLayer) ;
 
     public static IPCB_GeometricPolygon BoardOutline_GeometricPolygon (this IPCB_BoardOutline pcb_boardoutlineIntf)
     {
         return pcb_boardoutlineIntf.Internal_BoardOutline_GeometricPolygon (  ) as IPCB_GeometricPolygon ;
     }
 
+    // Unlike InvalidatePlane, this takes a V7_LayerBase and hands it over as an IV7_Layer
+    // rather than an int.
     public static IPCB_GeometricPolygon BuildFromObjects_ReturnGeometricPolygon (this IPCB_BoardOutline pcb_boardoutlineIntf, V7_LayerBase argLayer)
-    {
-        // Unlike InvalidatePlane, this takes a V7_LayerBase and hands it over as an IV7_Layer
-        // rather than an int.
-        IV7_Layer i = argLayer;
-        return pcb_boardoutlineIntf.Internal_BuildFromObjects_ReturnGeometricPolygon ( i) as IPCB_GeometricPolygon ;
-    }
+        => pcb_boardoutlineIntf.Internal_BuildFromObjects_ReturnGeometricPolygon ( argLayer) as IPCB_GeometricPolygon ;
 
     public static IPCB_PolyRegShapesClipResult ClipWithPolyRegShapes (this IPCB_BoardOutline pcb_boardoutlineIntf, bool argUseHolesFromViaPad, bool argUseEmbedded)
     {
@@ -54,22 +46,15 @@
         return pcb_boardoutlineIntf.Internal_GetState_SplitLine ( argIndex) as IPCB_SplitBoardRegionLine ;
     }
 
+    // Both end points are handed over as ICoordPoint; CreateBendingLine passes its points the
+    // same way.
     public static IPCB_SplitBoardRegionLine CreateSplitLine (this IPCB_BoardOutline pcb_boardoutlineIntf, CoordPoint argFromPoint, CoordPoint argToPoint)
-    {
-        // Both end points are converted to ICoordPoint before the call; CreateBendingLine prepares
-        // its points the same way.
-        ICoordPoint i = argFromPoint;
-        ICoordPoint j = argToPoint;
-        return pcb_boardoutlineIntf.Internal_CreateSplitLine ( i, j) as IPCB_SplitBoardRegionLine ;
-    }
+        => pcb_boardoutlineIntf.Internal_CreateSplitLine ( argFromPoint, argToPoint) as IPCB_SplitBoardRegionLine ;
 
+    // DeleteSplitLine takes the IPCB_SplitBoardRegionLine that CreateSplitLine or
+    // GetState_SplitLine returned, passed back as object.
     public static void DeleteSplitLine (this IPCB_BoardOutline pcb_boardoutlineIntf, IPCB_SplitBoardRegionLine argSplitLine)
-    {
-        // DeleteSplitLine takes the IPCB_SplitBoardRegionLine that CreateSplitLine or
-        // GetState_SplitLine returned, passed back as object.
-        object i = argSplitLine;
-        pcb_boardoutlineIntf.DeleteSplitLine ( i) ;
-    }
+        => pcb_boardoutlineIntf.DeleteSplitLine ( argSplitLine) ;
 
     public static IPCB_BendingLine GetState_BendingLine (this IPCB_BoardOutline pcb_boardoutlineIntf, int argIndex)
     {
@@ -77,25 +62,15 @@
     }
 
     public static void DeleteBendingLine (this IPCB_BoardOutline pcb_boardoutlineIntf, IPCB_BendingLine argBendingLine)
-    {
-        object i = argBendingLine;
-        pcb_boardoutlineIntf.DeleteBendingLine ( i) ;
-    }
+        => pcb_boardoutlineIntf.DeleteBendingLine ( argBendingLine) ;
 
+    // The preferred region is passed as object alongside the lock flag; the helper does not
+    // check it for null.
     public static void Set3DLock (this IPCB_BoardOutline pcb_boardoutlineIntf, bool argValue, IPCB_BoardRegion argPrefferedRegion)
-    {
-        // The preferred region is passed as object alongside the lock flag; the helper does not
-        // check it for null.
-        object i = argPrefferedRegion;
-        pcb_boardoutlineIntf.Set3DLock ( argValue, i) ;
-    }
+        => pcb_boardoutlineIntf.Set3DLock ( argValue, argPrefferedRegion) ;
 
+    // The fold index, radius and angle pass through unchanged; only the two points are handed
+    // over as ICoordPoint.
     public static IPCB_BendingLine CreateBendingLine (this IPCB_BoardOutline pcb_boardoutlineIntf, CoordPoint argFromPoint, CoordPoint argToPoint, int argFoldIndex, int argRadius, double argAngle)
-    {
-        ICoordPoint i = argFromPoint;
-        ICoordPoint j = argToPoint;
-        // The fold index, radius and angle pass through unchanged; only the two points are
-        // converted.
-        return pcb_boardoutlineIntf.Internal_CreateBendingLine ( i, j, argFoldIndex, argRadius, argAngle) as IPCB_BendingLine ;
-    }
+        => pcb_boardoutlineIntf.Internal_CreateBendingLine ( argFromPoint, argToPoint, argFoldIndex, argRadius, argAngle) as IPCB_BendingLine ;
 }
